Wildcard searches go wrong when the pattern contains a square bracket that does not form a complete set. With `items[0`, everything after the bracket is taken as a set, so the search looks for `items` followed by one `0`. With `int[]`, the empty brackets become a set with no members. People searching source code type both all the time.

An opening bracket should start a set only when a later `]` closes it and there is at least one character to match between them. Otherwise it should be searched for as ordinary text. Complete sets, including negated ones, must keep working as they do now.

The branch for `[` commits to a set as soon as it sees the bracket. It steps past it, looks for a `!`, and then adds characters to a `CharClass` until it meets a `]` or runs out of pattern. Running out is treated exactly like finding the end of the set. Nothing in the branch can go back and decide that the bracket was only text.

Take `items[0`. After `items` the loop reaches the bracket, adds `0` to the class, hits the end of the pattern and appends the class text. The result asks for `items` followed by a single `0`, so text that really contains `items[0` does not match, because the bracket itself is never asked for. The longer the tail, the worse it gets: in `call(a[i + 1` the whole of `i + 1` collapses into one position.

The second case is `int[]`. Here the very next character is `]`, so the inner loop breaks at once and an empty `CharClass` is turned into text. I do not know exactly what an empty class renders as, but it cannot mean the two bracket characters the user typed, and it is probably not even valid regex text. `[!]` follows the same route, except that the empty class is also negated.

Both cases have one cause: the decision that a bracket opens a set is made before anyone knows whether there is a set. So I want to settle that question first. Given the index where the members would start, I look for the next `]`. If there is none, or if it sits right at that start index, there is no usable set. Otherwise its index is the end of the set, and only then is a `CharClass` built.

When there is no usable set, only the bracket itself is written out as text, and the loop carries on with the next character. I prefer this to copying the whole remainder as text, because the remainder may still contain wildcards. In `a[*`, the star is today swallowed as a member of the set. With the new rule the bracket is literal and the star comes round as its own character, so it keeps its wildcard meaning. For `int[]` the closing bracket likewise comes round on its own and takes the ordinary path for a character outside a set.

Writing the bracket as text has to respect the regex side. The tail of the loop already does this for other characters: it asks `RegexHelper.IsPatternSpecialChar` and, if the answer is yes, puts the string for 6194 in front. I move that pair of branches into a small helper, so the bracket and the ordinary characters share one rule. At present a `[` never gets as far as that check, since its own case always continues. It still has to be confirmed that `IsPatternSpecialChar` reports `[`; given its name it probably does, and a test should hold it to that.

An alternative is the shell habit in which a `]` directly after the opening bracket counts as a member. That would give a way to put `]` inside a set, but it works against searching code. In `int[] a = b[0]` the first bracket would then open a set running all the way to the last `]`, and the user would get a puzzling result from a perfectly plain line. Treating an empty pair as text is easier to predict, and it leaves the end of every complete set at the first `]`, where it is now.

Another option is to make a backslash escape the wildcards. That would change what a backslash means in patterns that work today, file paths for instance, and it would still leave `items[0` broken for anyone who does not know the trick. The fault lies in how an incomplete set is read, so I fix it there and add no new syntax.

Complete sets must come out unchanged. For `[abc]x`, the present loop adds `a`, `b` and `c`, stops on the `]`, and the outer loop then steps past it to `x`. In the new form the members start at index 1 and the end is found at index 4, so the same three characters are added in the same order, and setting the loop index to 4 before continuing has the same effect. For `[!ab]`, the members start at index 2, the end is at 4, and the negation line stays as it is. A nested opening bracket, as in `[a[b]`, is still just a member, because the search looks only for `]`.

The bounds need a careful look. If `[` is the last character, the start index equals the length of the pattern, which `IndexOf` accepts, returning -1. The check for `!` tests the length before it reads the next character, and `[!` at the end puts the start index at the length again. Every unclosed bracket scans to the end of the pattern once, so a long run of them costs quadratic time. For text typed into a search that does not matter, and I would rather keep the method simple than carry extra state.

The class is created directly with `new WildcardToRegexConverter()`, and that keeps working: the helpers are private and static, and the signature of `GetFindPattern` is untouched. Its behaviour does shift for incomplete sets, so the rule belongs in a summary on that method, and in the description at the top of the file. The comment inside the branch, which says a set may run to the end of the pattern, becomes false and has to be replaced.

Tests should pin down results by matching rather than by comparing regex text. `items[0` should find `items[0` and no longer find `items0`; `int[]` should find `int[]`; `[!]` and a lone `[` should find themselves. `a[*` should still let the star act as a wildcard. Alongside those, `[abc]`, `[!ab]` and `[a[b]` should behave as they do today, and `int[] x[01]` should treat the first pair as text and the second as a set.

@@ -2,7 +2,7 @@
  * Turns a wildcard search pattern into regex text. GetFindPattern hands the pattern to
  * ConvertWildcardToRegex, which walks it one character at a time. Wildcards, whitespace and
  * bracketed sets become resource strings or CharClass text, and other characters are copied
- * through.
+ * through. A '[' that does not open a complete set counts as one of those other characters.
  */
 using System.Text;
 using QuaneniaSoftware.Text.RegularExpressions;
@@ -14,6 +14,32 @@
 		internal class WildcardToRegexConverter : SearchPatternProviderBase
 		{
 			private static WildcardToRegexConverter instance;
+
+			/// <summary>
+			/// Finds the ']' that closes a bracketed set whose members begin at setStart.
+			/// Gives -1 if no ']' follows or if the set would have no members.
+			/// </summary>
+			private static int FindSetEnd(string wildcardPattern, int setStart)
+			{
+				int setEnd = wildcardPattern.IndexOf(']', setStart);
+				return setEnd > setStart ? setEnd : -1;
+			}
+
+			/// <summary>
+			/// Appends a character that stands for itself. Characters that RegexHelper reports
+			/// as special get a resource-string prefix; all others are copied as they are.
+			/// </summary>
+			private static void AppendLiteral(System.Text.StringBuilder stringBuilder, char c)
+			{
+				if (RegexHelper.IsPatternSpecialChar(c))
+				{
+					stringBuilder.Append(ResourceStrings.GetString(6194) + c);
+				}
+				else
+				{
+					stringBuilder.Append(c);
+				}
+			}
 
 			private static string ConvertWildcardToRegex(string wildcardPattern)
 			{
@@ -43,44 +69,33 @@
 							continue;
 						case '[':
 						{
-							// Steps past the '['. The set runs to the next ']', or to the end of
-							// the pattern if there is none, and the for loop's i++ then steps past
-							// that ']'.
-							i++;
-							bool isNegated = i < wildcardPattern.Length && wildcardPattern[i] == '!';
-							if (isNegated)
+							// Only a '[' that a later ']' closes, with at least one member in
+							// between, opens a set. Any other '[' is text, and the for loop
+							// carries on with the character after it.
+							bool isNegated = i + 1 < wildcardPattern.Length && wildcardPattern[i + 1] == '!';
+							int setStart = isNegated ? i + 2 : i + 1;
+							int setEnd = FindSetEnd(wildcardPattern, setStart);
+							if (setEnd < 0)
 							{
-								i++;
+								AppendLiteral(stringBuilder, c);
+								continue;
 							}
 							CharClass charClass = new CharClass();
-							while (i < wildcardPattern.Length)
+							for (int setIndex = setStart; setIndex < setEnd; setIndex++)
 							{
-								char setCharacter = wildcardPattern[i];
-								if (setCharacter == ']')
-								{
-									break;
-								}
-								charClass.Add(setCharacter);
-								i++;
+								charClass.Add(wildcardPattern[setIndex]);
 							}
 							if (isNegated)
 							{
 								charClass.IsNegated = !charClass.IsNegated;
 							}
 							stringBuilder.Append(charClass.ToString());
+							// The for loop's i++ then steps past the closing ']'.
+							i = setEnd;
 							continue;
 						}
 						}
-						// Other characters that RegexHelper reports as special get a
-						// resource-string prefix; all others are copied as they are.
-						if (RegexHelper.IsPatternSpecialChar(c))
-						{
-							stringBuilder.Append(ResourceStrings.GetString(6194) + c);
-						}
-						else
-						{
-							stringBuilder.Append(c);
-						}
+						AppendLiteral(stringBuilder, c);
 					}
 					else
 					{
@@ -90,6 +105,11 @@
 				return stringBuilder.ToString();
 			}
 
+			/// <summary>
+			/// Gives the regex text for a wildcard pattern. A bracketed set needs a closing ']'
+			/// and at least one member, as in [abc] or [!abc]; a '[' without them, as in
+			/// items[0 or int[], is searched for as text.
+			/// </summary>
 			public override string GetFindPattern(string wildcardPattern)
 			{
 				return ConvertWildcardToRegex(wildcardPattern);
